Code that hands work to the captured UI context can either block its own thread until the work is done, or queue the work and never learn how it ended. Work started on an STA thread reports nothing back at all. Callers need to queue work on the captured context, with or without a result, or run value-producing work on an STA thread, then await its result or exception without blocking. The blocking calls also repeat their failure handling, which should be stated once. Existing calls must behave as they do today.

The present code offers two ways to get work onto the captured context, and neither suits an asynchronous caller. Send holds the calling thread until the delegate has run, and in return the caller sees the result or the exception. Post returns at once, but its own summary says that nothing is caught or awaited. A caller that wants to stay responsive and still know the outcome has to build that itself each time.

The STA starter has the same gap. StartStaThread takes an Action and returns void, so a value computed on that thread has to be smuggled out through a captured variable plus some signal. An exception thrown by the action has no route to the code that started the thread. That is awkward for STA work in particular, because such work is probably often started to get one answer back, such as what a dialog returned.

The natural carrier for an outcome that arrives later is a task. I add PostAsync, which queues a Func<T> on the captured context and returns a Task<T>, and RunOnStaThreadAsync, which does the same on a new STA thread. Both use a small private method, Settle, that runs the function and stores either its value or its exception in a TaskCompletionSource. The two differ only in where the function runs, so they should not differ in how they report.

I considered changing Post and StartStaThread themselves to return tasks. That is tempting, since a statement that ignores the return value still compiles, but it alters what failure means. An exception in posted work reaches the context today; if it went quietly into a task that nobody looks at, it would vanish. The viewer host posts work, and window code elsewhere starts threads directly, and none of that expects a task. Separate methods let each caller opt in.

I also considered leaving this to Task.Run. It covers ordinary background work well, but it runs on pool threads, which are not STA, and it knows nothing of the captured context. Those are the two things this class adds, so those are the two places where an awaitable form earns its keep. I leave the ordinary thread starters without one for that reason.

Before adding more ways to report failures, I want the existing blocking ones to agree with each other. Send(Action) and Send<T> each carry their own local exception, try block, catch block and ExceptionDispatchInfo rethrow. The header comment states that all Send overloads catch on the context and rethrow on the caller, so the two can pass through the overload that takes an Action<object?>. Send(Action) becomes a call that ignores the argument, and Send<T> stores the function's value from inside such a call.

Take Send<int>(() => 42). Under the present code, result starts as 0, the callback sets it to 42, exception stays null, and 42 is returned. Under the new code, result also starts as 0, the inner Send runs the assignment, and 42 comes back. If the function throws an InvalidOperationException instead, the present code records it and rethrows it before the return; afterwards the inner Send rethrows it at the same point, so the default value never leaks. The existing comment about the rethrow below remains accurate.

For the new path, take PostAsync(() => 42). The only queuing call today is Post, which takes an Action<object?>, so the 42 has nowhere to go. With the new method the caller immediately gets a Task<int> that is still pending or already done, and awaiting it gives 42. If the function throws an InvalidOperationException, the task is faulted and an await throws that same exception, not a wrapper. Reading Result or calling Wait gives an AggregateException instead, which is normal task behaviour.

I do not build the blocking Send on the same TaskCompletionSource, although it would look neat. If a context returned from Send without running the callback, for instance during shutdown, waiting on a completion source would hang forever. The present local-variable scheme simply falls through in that case, and the rewrite of Send(Action) and Send<T> should not introduce a wait that was not there. For PostAsync the same situation leaves the task pending, so I say so in its summary.

Both completion sources are created with RunContinuationsAsynchronously. Without it, code after an await could run inline inside SetResult, on the captured context's thread or on the STA thread, before the function's own callback had returned. That would stretch the life of the STA thread by whatever the awaiting code does. It would also mean a continuation could run inside Settle's try block, where only the function's own work belongs.

There is one trap to document. Code already on the captured context's thread must await the task from PostAsync and not block on it, because the queued work needs that very thread to run. Send is the right call for a caller that wants to block. A similar caution holds for RunOnStaThreadAsync: an object with thread affinity that is created there and returned is still bound to a thread that has finished, so plain values are the sensible results.

PostAsync also gets an overload taking an Action, because work on the context commonly returns nothing and the caller only wants to know that it is done. It wraps the action in a function that returns null, so it follows the same path. I do not add the matching overload for the STA thread, since the need there is the returned value. An async lambda passed to PostAsync binds to the generic form and yields a nested task, which the caller would have to unwrap; I accept that for now, as Send<T> treats such a lambda the same way.

The header comment has to change along with this. It lists the calls that need CaptureSyncContext to have run, and PostAsync belongs on that list because it uses the stored context without a check, as Post does. RunOnStaThreadAsync does not touch the context and stays off it. The summary on Post should also point to the awaitable form, so that someone reading that nothing is caught there knows where to go.

Tests should pin down that Send(Action) and Send<T> still rethrow the same exception instance, and that Send<T> still returns the function's value. With a simple queuing context, PostAsync should return before the work runs, complete with the value once the queue is pumped, and fault with the original exception when the function throws. For RunOnStaThreadAsync, a function returning the current thread's apartment state should give STA, and a throwing function should fault the task without bringing the process down.

@@ -1,12 +1,14 @@
 /*
  * Runs work on one captured SynchronizationContext and starts raw threads. CaptureSyncContext must
- * run before any Send, Post or RunExclusive, since those use the stored context without a null
+ * run before any Send, Post, PostAsync or RunExclusive, which use the stored context without a null
  * check. The Send overloads run the delegate synchronously on that context, catch any exception
  * there and rethrow it on the caller with its original stack trace. Post queues work without
- * waiting.
+ * waiting. PostAsync and RunOnStaThreadAsync do not block either, but hand the result or the
+ * exception back through a task.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 
 internal static class ThreadHelper
@@ -38,22 +40,8 @@
 
     public static void Send(Action action, object? state)
     {
-        Exception? exception = null;
-        _sc!.Send(_ =>
-        {
-            try
-            {
-                action();
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
-        }, state);
-        if (exception is not null)
-        {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
-        }
+        // The overload below catches and rethrows for all of them.
+        Send(_ => action(), state);
     }
 
     public static void Send(Action<object?> action, object? state)
@@ -81,28 +69,14 @@
         // Stays default if func throws, but the rethrow below then prevents it from being
         // returned.
         T result = default!;
-        Exception? exception = null;
-        _sc!.Send(_ =>
-        {
-            try
-            {
-                result = func();
-            }
-            catch (Exception e)
-            {
-                exception = e;
-            }
-        }, null);
-        if (exception is not null)
-        {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
-        }
+        Send(_ => result = func(), null);
 
         return result;
     }
 
     /// <summary>
-    /// Unlike Send, nothing is caught or awaited here; action runs later with state.
+    /// Unlike Send, nothing is caught or awaited here; action runs later with state. Use PostAsync
+    /// when the outcome matters.
     /// </summary>
     public static void Post(Action<object?> action, object state)
     {
@@ -110,11 +84,42 @@
         _sc!.Post(post, state);
     }
 
+    /// <summary>
+    /// Queues func and returns a task for its result or exception. The task stays pending if the
+    /// context drops the work. Await it; blocking on it from the context's own thread deadlocks.
+    /// </summary>
+    public static Task<T> PostAsync<T>(Func<T> func)
+    {
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _sc!.Post(_ => Settle(completion, func), null);
+        return completion.Task;
+    }
+
+    public static Task PostAsync(Action action)
+    {
+        return PostAsync<object?>(() =>
+        {
+            action();
+            return null;
+        });
+    }
+
     public static void StartThread(Action action)
     {
         // A foreground thread keeps the process running until action returns.
         var thread = new Thread(() => action());
         thread.Start();
+    }
+
+    /// <summary>
+    /// Runs func on a new STA thread and returns a task for its result or exception. The thread ends
+    /// with func, so the result should not be an object bound to that thread.
+    /// </summary>
+    public static Task<T> RunOnStaThreadAsync<T>(Func<T> func)
+    {
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        StartStaThread(() => Settle(completion, func));
+        return completion.Task;
     }
 
     public static void StartStaThread(Action action)
@@ -133,4 +138,20 @@
         };
         thr.Start();
     }
+
+    /// <summary>
+    /// Runs func and stores its result or exception in completion; nothing escapes to the thread
+    /// that runs it.
+    /// </summary>
+    private static void Settle<T>(TaskCompletionSource<T> completion, Func<T> func)
+    {
+        try
+        {
+            completion.SetResult(func());
+        }
+        catch (Exception e)
+        {
+            completion.SetException(e);
+        }
+    }
 }
